COutputLineFILTER_28.SetPayloadData reports success even when the ID in the payload is above the allowed maximum. The value is dropped, the filter keeps its previous ID, and the caller is told that all went well, so stale data passes for fresh data. A payload whose ID is out of range should make SetPayloadData return false and leave the current ID in place, with no change notification. The range applied should be the published ID_Min to ID_Max. Valid payloads, copy calls and plain assignment to ID, which ignores bad values quietly, should behave as they do now.

SetPayloadData starts with flag set to true and, when the type tag matches and isCopy is false, assigns the decoded number straight to the ID property. The setter calls IsValidID and simply returns if the value is refused. A property setter has no way to tell anyone about that, so control comes back to SetPayloadData with flag still true. The method then reports that it took a value which it never stored.

The other bad inputs do not have this problem. The comment in SetPayloadData says that a wrong type tag gives false, and that a null or short array makes BitConverter throw, which also ends in false. An ID out of range is the one malformed input that is detected and then forgotten. The check itself is sound; its answer just never reaches the code that needs it.

Take a filter whose ID is 7 and a matching payload holding FF FF FF FF. That decodes to 4294967295, which is above the limit of 4294967040. Under the present lines the setter refuses it, ID stays 7 and the method returns true, so the caller goes on to treat 7 as what the payload said. Under the new lines the ID still stays 7 and no event is raised, but the method returns false.

At the edge, on a little-endian host, 00 FF FF FF decodes to 4294967040. The comparison is strictly greater than, so this value is valid today and must remain so: it is stored, the event is raised, and the result is true both before and after. The next number up, 4294967041, is the first one whose result moves from true to false. Every ID from 0 to the maximum keeps its present outcome.

I want the validate, store and notify sequence in one private method, TrySetID, that returns whether the value was accepted. The setter calls it and ignores the answer, and SetPayloadData assigns the answer to flag. That keeps a single place that writes the field, which is the property the comments at the top of the class care about, and it gives the one caller that can report a refusal the means to do so.

Two smaller fixes suggest themselves, and I prefer neither. Calling IsValidID in SetPayloadData before assigning ID would work, but it validates twice and leaves two places that must agree on what a refusal means. Assigning and then comparing ID with the decoded number is worse: PropertyChanged handlers run inside the assignment, and one that sets ID again would make an accepted payload look refused. Making the setter throw is out of the question, because code that assigns to ID today relies on bad values being ignored quietly.

Once the range check decides a result that callers see, its bounds ought to be the ones the class publishes. IsValidID currently repeats 4294967040 as a literal, and the comment on ID_Max asks the reader to keep the two in sync. I have it read ID_Min, ID_Max and ID_Increment instead. The literals it uses now are 0, 4294967040 and 1. ID_Max returns exactly that upper number, and the minimum and increment should match the other two, so the set of accepted IDs does not move. Someone who gets false can then compare the number with ID_Max and find the reason. The comments that call the ID setter the only writer, or that mention the duplicated literal, become untrue and have to be reworded along with this.

I leave isCopy alone. With it set, no bytes are read and the method still reports success, as its comment says. Validating the bytes in that mode might be reasonable, but I don't know what copy callers hand over, and a copy call may well come with nothing worth reading. The new summary spells out that true in that mode says only that the type tag matched, so nobody takes it as proof of a valid ID.

The intended difference for callers is the false result. IOutputLine exposes this class as a settable property, so a whole output line is probably filled by passing payloads down to parts like this one, and a false here may now stop or flag that larger operation. That is the point of the change, but it still has to be checked whether any sender uses a number above ID_Max as an "empty" marker, since such a payload slips through as success today.

A test should start from ID 7 with a subscriber attached, feed 4294967295 and 4294967041, and expect false, ID still 7 and no event. It should feed 4294967040 and 0 and expect true, the new ID and one event each. Two more cases guard what must not move: assigning 4294967295 to ID directly neither throws nor changes anything, and a call with isCopy true on a matching type still returns true and leaves ID as it was.

@@ -1,10 +1,10 @@
 /*
  * Models an output line filter as one unsigned ID that must lie in 0..ID_Max, with PropertyChanged
- * raised for each accepted change. The ID setter is the only path that writes the value, used by
- * the constructors, SetDefaultValues, SetValues and SetPayloadData, so invalid values are dropped
- * silently in one place. GetPayloadData packs the ID into 4 bytes under this class's data type,
- * and SetPayloadData accepts only that type when unpacking. Equals and GetHashCode both rely on
- * the ID alone, so they agree.
+ * raised for each accepted change. TrySetID is the only path that writes the value. The ID setter,
+ * used by the constructors, SetDefaultValues and SetValues, drops invalid values silently, while
+ * SetPayloadData reports them by returning false. GetPayloadData packs the ID into 4 bytes under
+ * this class's data type, and SetPayloadData accepts only that type when unpacking. Equals and
+ * GetHashCode both rely on the ID alone, so they agree.
  */
 namespace DorbeMex
 {
@@ -15,7 +15,7 @@
     public class COutputLineFILTER_28 : IOutputLineFILTER_28, INotifyPropertyChanged
     {
         /// <summary>
-        /// The ID setter is the only writer. The getter, Equals, GetHashCode, IsValid and
+        /// TrySetID is the only writer. The ID getter, Equals, GetHashCode, IsValid and
         /// GetPayloadData read it directly.
         /// </summary>
         private SOutputLineFILTER_28 _OutputLineFILTER_28;
@@ -53,17 +53,14 @@
             }
             set
             {
-                // When validation fails, the setter returns without storing or notifying:
-                // 4294967295 leaves ID unchanged.
-                if (!this.IsValidID(value))
-                    return;
-                this._OutputLineFILTER_28.ID = value;
-                this.OnPropertyChanged("ID");
-            }
-        }
-
-        /// <summary>
-        /// Duplicated as a literal in IsValidID, so keep the two in sync.
+                // A setter cannot report a refusal, so the result is ignored here: 4294967295
+                // leaves ID unchanged and raises no event.
+                this.TrySetID(value);
+            }
+        }
+
+        /// <summary>
+        /// IsValidID takes its upper bound from here, so larger IDs are never stored.
         /// </summary>
         public static uint ID_Max
         {
@@ -211,6 +208,11 @@
             return flag;
         }
 
+        /// <summary>
+        /// Takes the ID from the payload. An ID above ID_Max gives false and leaves the current ID
+        /// in place, so a refused payload can be told from a stored one. With isCopy true the
+        /// result only says whether the type tag matches.
+        /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false)
         {
             bool flag = true;
@@ -223,7 +225,7 @@
                     uint num = 0U;
                     // With isCopy true no bytes are read, but the method still reports success.
                     if (!isCopy)
-                        this.ID = BitConverter.ToUInt32(payload.Payload, (int)num);
+                        flag = this.TrySetID(BitConverter.ToUInt32(payload.Payload, (int)num));
                     num = (uint)(num + 4UL);
                 }
                 catch
@@ -273,14 +275,26 @@
         {
         }
 
+        /// <summary>
+        /// Stores a valid ID, raises PropertyChanged and returns true. An invalid ID returns false
+        /// with nothing stored and no event raised.
+        /// </summary>
+        private bool TrySetID(uint id)
+        {
+            if (!this.IsValidID(id))
+                return false;
+            this._OutputLineFILTER_28.ID = id;
+            this.OnPropertyChanged("ID");
+            return true;
+        }
+
         protected bool IsValidID(uint id)
         {
             bool flag = true;
-            // A uint is never below 0 and any value % 1U is 0, so only ids greater than 4294967040
-            // fail.
-            if (0U > id || id > 4294967040U)
+            // With a minimum of 0 and an increment of 1, only ids greater than ID_Max fail.
+            if (COutputLineFILTER_28.ID_Min > id || id > COutputLineFILTER_28.ID_Max)
                 flag = false;
-            else if ((id - 0U) % 1U != 0U && id != 4294967040U)
+            else if ((id - COutputLineFILTER_28.ID_Min) % COutputLineFILTER_28.ID_Increment != 0U && id != COutputLineFILTER_28.ID_Max)
                 flag = false;
             return flag;
         }
